A firmware search model can only be used once, and it keeps its findings to itself. Preparing it again for another folder appends a second set of version slots behind the old ones, so maximum versions from the earlier folder stay in play. The search's result value is dropped, and nobody outside can read the V999 device list or the maximum versions. Make every search start clean, with exactly one empty slot per model type, and let callers read the last search's result value, V999 devices and per-type maximum versions. Existing single-use callers must keep working unchanged.

The model keeps three ArrayLists of maximum versions, one each for cameras, decoders and recorders. The constructor creates them empty, and InitializeFirmSearch fills them by adding null in three loops: 369 times for cameras, once for decoders and 20 times for recorders. Nothing empties the lists before those loops run, and the comment there admits it: a second call appends another set of slots. That is harmless for a model that is initialised once and thrown away, but wrong for one that is pointed at a second folder.

The appended slots are less of a problem than what sits in front of them. When a search finishes, the callback replaces the three fields with the lists the search returns. If the model is then initialised for another folder, the new nulls go behind those returned entries, so the positions that belong to real model types still hold the first folder's maximums. The search probably compares against what it finds at those positions, in which case an older firmware set in the second folder would lose to versions that are not there at all.

The second gap is that the outcome goes nowhere. The callback receives a result value and does nothing with it, so a search that ends badly looks the same to the caller as one that ends well. The V999 device list is stored in a private field, as are the version lists, and the model offers no way to read any of them. The work is done and its findings are then out of reach.

Both gaps come from the same missing idea: the model has no notion of the state of one search. I want a single place that says what that state looks like before anything is found, and I want to use it wherever a search begins or its inputs change. The state is the result value, the V999 list and the three version lists. The folder is not part of it, because it is an input and has to survive from one run to the next.

The smallest repair would be to call Clear on each list at the top of InitializeFirmSearch. I decide against it for two reasons. It leaves a repeated ProcessStart on the same folder working from the previous maximums, which matters when files have been removed from that folder in between. It also empties list instances that came back from the search and that other code may still hold. Building new lists avoids touching anything already handed over.

So one private method, ClearSearchResult, sets the result to null, gives the V999 field an empty list and builds the three version lists afresh. The constructor, InitializeFirmSearch and ProcessStart all call it. On a normal first use the slots are therefore built three times, which is a few hundred null references each time and not worth a flag to avoid. In return, the lists have the right length at every moment until a search hands back its own, whichever method has run.

The slot counts become named constants, since they now describe the model and not one loop. The slots themselves come from an ArrayList constructed over an object array of the wanted length. That copies the nulls into an ordinary growable list, so the search receives the same kind of object with the same Count as today. Wrapping the array with ArrayList.Adapter would give a fixed-size list instead, and I have no reason to take that risk.

Take two initialisations in a row as the first example. Under the present lines the camera list has 369 entries after the first call and 738 after the second, the decoder list goes from 1 to 2 and the recorder list from 20 to 40. If a search runs in between and returns a version at camera position 5, that version is still at position 5 after the second call. Under the new lines the counts are 369, 1 and 20 after each call, and position 5 is null again until the next search reports.

For reading the outcome I add FirmSearchResult as a nullable int. I do not know from this code which numbers mean success, so I do not turn the value into a boolean; the caller gets exactly what the search passed. Null means that no search has reported since the state was last cleared. A plain int starting at 0 would not do, because 0 may well be a genuine result. As the second example, a search that reports -1 leaves no trace today, while afterwards the property reads -1.

The V999 list is exposed through a read-only view, so a reader cannot alter what the model holds. That view needs a list behind it, hence the empty one in the cleared state, and hence the substitution in the callback when the search hands back null. Apart from that case the callback keeps storing the reference it is given. The result value is stored after the device list has been refilled, so if that step throws, the result stays null and does not claim a finished search.

The maximum versions are read by position, with one method each for camera, recorder and decoder types. They return object, because the lists are untyped and nothing here settles what the search puts in a slot; promising a string would be a guess. I prefer this to handing out the ArrayLists, which anyone could then modify. A position outside the list gives null, the same answer as an empty slot: camera position 368 is the last valid one, and 369 or -1 simply has no known version. A list that comes back null is treated the same way.

The order inside ProcessStart matters. Clearing has to come before MakeMethodParam builds the parameter array, so that the fresh lists are the ones that go into the search. If the search returns without invoking the callback, the properties then show an empty state and not the findings of the run before. The end callback still fires after the search call, and by then the result is in place, so a handler can read it there.

Existing callers create a model, initialise it with a folder and start it, once each. They compile as before, and their search gets lists of the same lengths filled with nulls, as now. One difference touches only a model started without initialisation: it passes sized lists with an empty folder, where it used to pass empty lists. I accept that, since initialising first stays the rule and the header comment keeps saying so. That comment no longer gives the slots as a reason, because they always exist.

Tests should pin the slot behaviour first: initialise twice and check that a version reported earlier is gone. Next, invoking the callback through a small derived class with a chosen result, a V999 list and version lists should make those values readable, and a null V999 list should read as empty. Positions just inside and just outside each list deserve a check as well. Finally, initialising again after a reported search should return the result to null and leave the V999 list empty.

@@ -4,7 +4,9 @@
  * maximum-version lists and CallbackFirmwareSearchEnd as the result callback. That callback
  * replaces the device list contents and stored lists with what the search returns. ProcessStart
  * raises CallbackEndProcess after the search call returns. InitializeFirmSearch must run first so
- * the folder is set and the version lists have their slots.
+ * the folder is set. Every search starts with empty version slots and no result. What the last
+ * search reported can be read through FirmSearchResult, V999DeviceList and the methods that
+ * return the maximum version of a camera, recorder or decoder type.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -40,6 +42,14 @@
 
         #endregion Enums
 
+        #region Constants
+
+        private const int CamTypeCount = 369;   // カメラ機種数
+        private const int DecTypeCount = 1;     // デコーダ機種数
+        private const int RecTypeCount = 20;    // レコーダ機種数
+
+        #endregion Constants
+
         /// <summary>
         /// カメラごとの最大バージョン
         /// </summary>
@@ -64,6 +74,19 @@
         /// ファームフォルダ
         /// </summary>
         private string _firmFolder { get; set; }
+
+        /// <summary>
+        /// 直近の探索の結果値（結果が未通知の場合はnull）
+        /// </summary>
+        public int? FirmSearchResult { get; private set; }
+
+        /// <summary>
+        /// 直近の探索で通知されたV999の検索機器リスト（読み取り専用）
+        /// </summary>
+        public IList<FirmVerUpInfo> V999DeviceList
+        {
+            get { return _V999DeviceList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -72,9 +95,7 @@
         {
             // Empty until InitializeFirmSearch sets it.
             this._firmFolder = string.Empty;
-            _camTypeMaxVersion = new System.Collections.ArrayList();
-            _decTypeMaxVersion = new System.Collections.ArrayList();
-            _recTypeMaxVersion = new System.Collections.ArrayList();
+            ClearSearchResult();
         }
 
         /// <summary>
@@ -82,22 +103,66 @@
         /// </summary>
         public void InitializeFirmSearch(string firmFolder)
         {
-            // Each version list is filled with null entries, 369 for cameras, 1 for decoders and
-            // 20 for recorders. The lists are not cleared first, so a second call appends another
-            // set of slots.
+            // Findings from an earlier folder must not be read, or searched against, for this one.
             _firmFolder = firmFolder;
-
-            // カメラ機種数
-            for (int idxCam = 0; idxCam < 369; idxCam++)
-                _camTypeMaxVersion.Add(null);
-
-            // デコーダ機種数
-            for (int idxDec = 0; idxDec < 1; idxDec++)
-                _decTypeMaxVersion.Add(null);
-
-            // レコーダ機種数
-            for (int idxRec = 0; idxRec < 20; idxRec++)
-                _recTypeMaxVersion.Add(null);
+            ClearSearchResult();
+        }
+
+        /// <summary>
+        /// カメラ機種の最大バージョンを取得（不明な場合はnull）
+        /// </summary>
+        public object GetCamTypeMaxVersion(int typeIndex)
+        {
+            return GetMaxVersion(_camTypeMaxVersion, typeIndex);
+        }
+
+        /// <summary>
+        /// レコーダ機種の最大バージョンを取得（不明な場合はnull）
+        /// </summary>
+        public object GetRecTypeMaxVersion(int typeIndex)
+        {
+            return GetMaxVersion(_recTypeMaxVersion, typeIndex);
+        }
+
+        /// <summary>
+        /// デコーダ機種の最大バージョンを取得（不明な場合はnull）
+        /// </summary>
+        public object GetDecTypeMaxVersion(int typeIndex)
+        {
+            return GetMaxVersion(_decTypeMaxVersion, typeIndex);
+        }
+
+        /// <summary>
+        /// 指定位置の最大バージョンを取得
+        /// </summary>
+        private static object GetMaxVersion(ArrayList maxVersions, int typeIndex)
+        {
+            // A type without a slot has no known version, just like an empty slot.
+            if (maxVersions == null || typeIndex < 0 || typeIndex >= maxVersions.Count)
+                return null;
+
+            return maxVersions[typeIndex];
+        }
+
+        /// <summary>
+        /// 探索結果を未探索の状態に戻す
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            // New lists are built because the old instances may be held by the previous search.
+            FirmSearchResult = null;
+            _V999DeviceList = new List<FirmVerUpInfo>();
+            _camTypeMaxVersion = CreateVersionSlots(CamTypeCount);
+            _decTypeMaxVersion = CreateVersionSlots(DecTypeCount);
+            _recTypeMaxVersion = CreateVersionSlots(RecTypeCount);
+        }
+
+        /// <summary>
+        /// 機種数分の空き(null)を持つバージョンリストを作成
+        /// </summary>
+        private static ArrayList CreateVersionSlots(int typeCount)
+        {
+            return new ArrayList(new object[typeCount]);
         }
 
         /// <summary>
@@ -105,6 +170,9 @@
         /// </summary>
         public override void ProcessStart()
         {
+            // Must come before the parameters are built, so the search gets the fresh lists.
+            ClearSearchResult();
+
             // ファーム探索はスレッドにしない
             object[] threadParm = this.MakeMethodParam(null);
             // Runs on the caller's thread and returns only when the search call does; unlike the
@@ -159,7 +227,9 @@
             // replaced by the returned references.
             _devInfoList.Clear();
             _devInfoList.AddRange(devInf);
-            _V999DeviceList = v999DeviceList;
+            // A missing V999 list is stored as an empty one, so it can always be read.
+            _V999DeviceList = v999DeviceList ?? new List<FirmVerUpInfo>();
+            FirmSearchResult = result;
             _camTypeMaxVersion = camTypeMaxVersion;
             _recTypeMaxVersion = recTypeMaxVersion;
             _decTypeMaxVersion = decTypeMaxVersion;
